When the controller parameters are sent to the board, every pitch, pulse count, speed, acceleration and the stop time is laid into the block one byte at a time, through a scratch array shared with the code that builds the read request. One mistyped index would silently send a wrong motion setting, and the layout is hard to check against the board's offsets. Rewrite this part so that each numeric value states its source, offset and width in one place. The bytes sent must stay exactly as they are now, as must the read request.

The sending side of AccessParameters handles fifteen numeric values in the same long-hand way. Each is put into floatvar or intvar, turned into bytes with BitConverter.GetBytes, held in buf, and then copied by four separate assignments into data. Eight of them are floats, the screw pitches and motor pulses, and seven are integers, the speeds, accelerations, decelerations and the stop time. That makes sixty hand-numbered assignments, each with two indexes that have to be right.

I see no wrong index in the present lines. The weakness is what happens when somebody changes one. If data[33] were typed as data[32], the compiler would accept it, nothing would throw, and the board would receive a z screw pitch with one byte overwritten and another left at zero. For settings that decide how far and how fast a stage moves, I want that mistake to be hard to make and easy to spot.

The layout is also difficult to review. To confirm that x_motor_pulse starts at 39, I have to find the assignment to floatvar, step over the conversion, and read the first of four indexes. The next field then has to start four higher, and the only way to know is to count. The useful facts, namely which member goes to which offset in which type, are spread over six lines for every value.

My answer is to make each value a single statement: convert it with BitConverter.GetBytes and let the resulting array copy itself into data at the field's starting offset with CopyTo. The four consecutive positions then follow from the one offset and the four-byte length of the converted value. The eight float fields become a short table that reads 23, 27, 31, 35, 39, 43, 47, 51, so a gap or an overlap stands out.

I consider a pair of private helpers, one for floats and one for integers, and decide against them. Each would only wrap a conversion and a copy that the standard library already expresses in one line, and it would add names to a partial class whose other parts would then have to be checked for clashes. I also rule out a BinaryWriter over a stream, because the block has unused gaps and the writer would need explicit seeks or padding. Direct offsets suit this layout better.

The width of each field deserves care, because GetBytes is overloaded. Today the assignment to floatvar forces a four-byte float, and the one to intvar forces a four-byte integer. Once those variables are out of the way, the argument's own type picks the overload. I therefore keep the (float) cast on all eight pitch and pulse values, and I put an (int) cast on the two plain speeds, so that every statement names its wire type.

Leaving out the float cast would be a quiet failure. A double converts to eight bytes, and on a little-endian machine 10.0 has zeros in its first four. Copied at 23, those zeros would fill the x pitch field, and the other half would land on the y pitch field, where the following statement would overwrite it. The board would see a pitch of zero with no exception anywhere. That is not obvious to someone tidying casts later, so I record it in a comment above the float group.

Take x_screw_pitch at 10.0. The present lines narrow it to a float whose bytes on a little-endian machine are 00 00 20 41, and place them at data[23] to data[26]. The new statement converts the same float and copies the same array starting at 23, so the same four positions get the same four bytes. The byte order is whatever BitConverter uses on the machine in both cases, since the conversion call is the same one.

For the scaled integers, take xyz_go_acc at 123456. Dividing by 100.0 and adding 0.5 gives 1235.06, which the cast truncates to 1235, or D3 04 00 00 in little-endian bytes at 63 to 66. I carry the whole rounding expression over unchanged, including the 100.0 that keeps the division in floating point. A stop time of 0.1 likewise still becomes 10 and goes to 95 to 98. The rounding is correct for the non-negative values it is meant for, and I do not touch how it treats negative ones.

The gaps between fields must survive too. The xy speed ends at 58 and the first acceleration starts at 63; the deceleration ends at 70 and i_go_speed starts at 75. Nothing in these lines writes 59 to 62 or 71 to 74 today, and nothing will afterwards, because each copy covers exactly four bytes. No copy can run past the end of data either: the last one finishes at 98, a position the present code already assigns, so the array is long enough.

With the packing done this way, the sending side has no need for buf. It is declared as null ahead of the IsRead test, purely so that both directions can share it, and the read side gives it a fresh four-byte array on every attempt before filling in the request letters. I move the declaration to that point in the loop. The request is still a new array of the same size for each try, filled by the same assignments, and the scratch array can no longer be picked up by mistake in the sending code.

I leave intvar and floatvar declared where they are. intvar is probably still needed for the flag masks and for decoding the reply, and floatvar probably for the reply's float fields, so I should confirm that both keep a use and the build gains no warning. The single-byte error fields between the i-axis decelerations and the stop time also stay as they are: they are one assignment each and already state their offset plainly.

Callers see no difference. The method's signature, the order of the work and the single SendCmd at the end all stay. One form in the program writes a parameter set to the board and also reads one from it, and PulseCompute pushes its parameters through the same sending overload. Both depend on the board understanding this block exactly as it does today, which is why I treat the byte layout as fixed and change no offset, scale or rounding.

A test should capture the array handed to SendCmd for a parameter set with a different value in every numeric field, so that two swapped fields cannot cancel out. It should compare the whole array with one taken from the present code, gaps included. Good values are 8.56 for a pulse, which does not fit a float exactly, 123456 for an acceleration, which exercises the rounding, and 500000 for the xy speed, which spans three non-zero bytes. A second check should confirm that the read request is still the four letters.

@@ -280,7 +280,6 @@
                 // isACK is set to false again before every wait, so its starting value of true has
                 // no effect on the result.
                 bool isACK = true;
-                Byte[] buf = null;
                 if (IsRead)
                 {
                     // Nothing is copied out of g_data_buf: the loop watches this shared buffer
@@ -292,7 +291,7 @@
                     // before giving up.
                     for (int i = 0; i < 3; ++i)
                     {
-                        buf = new Byte[4];
+                        Byte[] buf = new Byte[4];
                         buf[0] = (byte)'p';
                         buf[1] = (byte)'a';
                         buf[2] = (byte)'r';
@@ -497,106 +496,32 @@
 
                     // Each double is narrowed to a float, so precision beyond a single is lost on
                     // the board.
-                    floatvar = (float)(par.x_screw_pitch);
-                    buf = BitConverter.GetBytes(floatvar);
-                    data[23] = buf[0];
-                    data[24] = buf[1];
-                    data[25] = buf[2];
-                    data[26] = buf[3];
-
-                    floatvar = (float)(par.y_screw_pitch);
-                    buf = BitConverter.GetBytes(floatvar);
-                    data[27] = buf[0];
-                    data[28] = buf[1];
-                    data[29] = buf[2];
-                    data[30] = buf[3];
-
-                    floatvar = (float)(par.z_screw_pitch);
-                    buf = BitConverter.GetBytes(floatvar);
-                    data[31] = buf[0];
-                    data[32] = buf[1];
-                    data[33] = buf[2];
-                    data[34] = buf[3];
-
-                    floatvar = (float)(par.i_screw_pitch);
-                    buf = BitConverter.GetBytes(floatvar);
-                    data[35] = buf[0];
-                    data[36] = buf[1];
-                    data[37] = buf[2];
-                    data[38] = buf[3];
-
-                    floatvar = (float)(par.x_motor_pulse);
-                    buf = BitConverter.GetBytes(floatvar);
-                    data[39] = buf[0];
-                    data[40] = buf[1];
-                    data[41] = buf[2];
-                    data[42] = buf[3];
-
-                    floatvar = (float)(par.y_motor_pulse);
-                    buf = BitConverter.GetBytes(floatvar);
-                    data[43] = buf[0];
-                    data[44] = buf[1];
-                    data[45] = buf[2];
-                    data[46] = buf[3];
-
-                    floatvar = (float)(par.z_motor_pulse);
-                    buf = BitConverter.GetBytes(floatvar);
-                    data[47] = buf[0];
-                    data[48] = buf[1];
-                    data[49] = buf[2];
-                    data[50] = buf[3];
-
-                    floatvar = (float)(par.i_motor_pulse);
-                    buf = BitConverter.GetBytes(floatvar);
-                    data[51] = buf[0];
-                    data[52] = buf[1];
-                    data[53] = buf[2];
-                    data[54] = buf[3];
+                    // The cast also sets the field width: without it GetBytes would return the
+                    // eight bytes of a double and spill into the next field.
+                    BitConverter.GetBytes((float)par.x_screw_pitch).CopyTo(data, 23);
+                    BitConverter.GetBytes((float)par.y_screw_pitch).CopyTo(data, 27);
+                    BitConverter.GetBytes((float)par.z_screw_pitch).CopyTo(data, 31);
+                    BitConverter.GetBytes((float)par.i_screw_pitch).CopyTo(data, 35);
+
+                    BitConverter.GetBytes((float)par.x_motor_pulse).CopyTo(data, 39);
+                    BitConverter.GetBytes((float)par.y_motor_pulse).CopyTo(data, 43);
+                    BitConverter.GetBytes((float)par.z_motor_pulse).CopyTo(data, 47);
+                    BitConverter.GetBytes((float)par.i_motor_pulse).CopyTo(data, 51);
 
                     // The speeds are sent unscaled as int32 values.
-                    intvar = (par.xy_go_speed);
-                    buf = BitConverter.GetBytes(intvar);
-                    data[55] = buf[0];
-                    data[56] = buf[1];
-                    data[57] = buf[2];
-                    data[58] = buf[3];
+                    BitConverter.GetBytes((int)par.xy_go_speed).CopyTo(data, 55);
 
                     // The accelerations are divided by 100 and rounded to the nearest whole
                     // number. Example: 123456 gives 1234.56 + 0.5, truncated to 1235, which reads
                     // back as 123500. Adding 0.5 rounds this way only for values that are not
                     // negative.
-                    intvar = (int)(par.xyz_go_acc / 100.0 + 0.5);
-                    buf = BitConverter.GetBytes(intvar);
-                    data[63] = buf[0];
-                    data[64] = buf[1];
-                    data[65] = buf[2];
-                    data[66] = buf[3];
-                    intvar = (int)(par.xyz_go_dcc / 100.0 + 0.5);
-                    buf = BitConverter.GetBytes(intvar);
-                    data[67] = buf[0];
-                    data[68] = buf[1];
-                    data[69] = buf[2];
-                    data[70] = buf[3];
-
-                    intvar = (par.i_go_speed);
-                    buf = BitConverter.GetBytes(intvar);
-                    data[75] = buf[0];
-                    data[76] = buf[1];
-                    data[77] = buf[2];
-                    data[78] = buf[3];
-
-                    intvar = (int)(par.i_go_acc / 100.0 + 0.5);
-                    buf = BitConverter.GetBytes(intvar);
-                    data[79] = buf[0];
-                    data[80] = buf[1];
-                    data[81] = buf[2];
-                    data[82] = buf[3];
-                    intvar = (int)(par.i_go_dcc / 100.0 + 0.5);
-                    buf = BitConverter.GetBytes(intvar);
-                    data[83] = buf[0];
-                    data[84] = buf[1];
-                    data[85] = buf[2];
-                    data[86] = buf[3];
+                    BitConverter.GetBytes((int)(par.xyz_go_acc / 100.0 + 0.5)).CopyTo(data, 63);
+                    BitConverter.GetBytes((int)(par.xyz_go_dcc / 100.0 + 0.5)).CopyTo(data, 67);
+
+                    BitConverter.GetBytes((int)par.i_go_speed).CopyTo(data, 75);
+
+                    BitConverter.GetBytes((int)(par.i_go_acc / 100.0 + 0.5)).CopyTo(data, 79);
+                    BitConverter.GetBytes((int)(par.i_go_dcc / 100.0 + 0.5)).CopyTo(data, 83);
                     // Only the low byte of each error is sent, so values above 255 wrap.
                     data[91] = (byte)par.x_go_error;
                     data[92] = (byte)par.y_go_error;
@@ -604,12 +529,7 @@
 
                     // The stop time goes out in hundredths, rounded. Example: 0.1 gives 10.5,
                     // which truncates to 10.
-                    intvar = (int)(par.go_stop_time * 100 + 0.5);
-                    buf = BitConverter.GetBytes(intvar);
-                    data[95] = buf[0];
-                    data[96] = buf[1];
-                    data[97] = buf[2];
-                    data[98] = buf[3];
+                    BitConverter.GetBytes((int)(par.go_stop_time * 100 + 0.5)).CopyTo(data, 95);
 
                     // The block is sent once. Unlike the read path, there is no retry and no wait
                     // for a reply here.
